When the statistics screen opens, its figures count up group by group, and the placing counts only settle after nearly four seconds. A player who just wants the numbers cannot hurry this: pressing the background during the count closes the screen. Make the first background press during the count show every figure at its final value at once, with a single tick sound, and let the next press close the screen as today. The close button should keep closing immediately at any time. Left alone, the count should keep its order, pacing, per-step sounds and final texts.

The screen reveals its figures slowly on purpose. RefreshStatisticsData launches play time, then XP, then races and laps, then placings, and waits WAIT_TIME_BETWEEN_ANIMATIONS + TIME_TO_ANIMATE_ELEMENT, which is 1.15 seconds, between launches. The placings therefore start about 3.45 seconds after opening, and their fifth step lands about 0.32 seconds later. Until then they have nothing useful to show, and the player can do nothing to bring them forward.

The obvious gesture for "get on with it" is a press on the background, and today that does the opposite. MainBackgroundButton is wired to OnCloseButtonClicked, the same handler as CloseButton, so an impatient press throws the player out to the previous screen. I want that press to mean "finish" while figures are still counting and "close" once they are done. CloseButton stays wired as it is, so there is always a way to leave at once.

What makes this awkward now is that no code can draw a finished figure on its own. Each group's text is written inside a coroutine that advances its own elapsed field, computes a delta, writes the text, plays the sound and waits. The final value exists only as the last pass of that loop. To finish early I need to be able to ask a group to draw itself at a given fraction, with 1 meaning complete.

One way that fits the present structure is to push the four elapsed fields to just below 0.4 and let each loop run one last pass. That fails for groups that have not been launched, because RefreshStatisticsData would still be sitting in its waits. I would have to kill it, start the remaining coroutines by hand and keep track of which ones were already running. Four fields, four extra handles and a launch sequence would all have to agree, which is too fragile for one button press.

Instead I turn the four coroutines into plain methods that take delta. SetPlayTimeText, SetXPStats, SetRaceAndLapsCompleted and SetWinsSliders keep their names and their formatting, but lose the loop, the sound and the wait. GetCountUpStages lists them in the order they are shown, and both users go through that list: the coroutine walks it step by step, and the background press calls every entry with 1. Neither can forget a group the other knows about.

With one coroutine doing all the stepping, the four elapsed fields have no job left. At present they are never reset by the loops, only by Show(false), and a field left at 0.4 or more makes its loop exit without touching its text. Replacing them with a local step counter removes that trap, since every showing starts from step 1 by construction. The four per-group handles go too, and Show(false) needs to kill only _refreshStatisticsDataCoroutineHandle.

I count steps as integers rather than adding 0.08 repeatedly. The present comments themselves allow for float rounding adding a sixth step, with the clamp hiding it in the text but not in the sound. Five steps with delta computed as step over COUNT_UP_STEPS gives 0.2, 0.4, 0.6, 0.8 and exactly 1. TIME_STEP becomes TIME_TO_ANIMATE_ELEMENT divided by the step count, which is still 0.08 seconds.

The pacing has to survive the move. Within a stage the coroutine waits TIME_STEP before every step but the first. Between stages it waits TIME_STEP plus the 0.75-second pause, because the last step of a stage falls at 0.32 seconds rather than 0.40. That gives 0.32 + 0.08 + 0.75 = 1.15 seconds from one start to the next, as now. Since the waits are now chained in one coroutine, small frame overshoots on each step add up into the start of the next stage, where previously they did not. That is at most a few frames of drift, and in return two groups can never overlap on a slow device.

The new state is a single flag, _isCountingUp. I set it in Show(true) before starting the coroutine, so it does not matter whether the coroutine's first part runs straight away or on the next update. The coroutine clears it right after drawing the last step of the last stage, with no trailing wait, so a press just after the final numbers appear closes the screen instead of being swallowed. Show(false) clears it as well, which covers leaving by CloseButton halfway through.

Take a player with 90 minutes played who presses the background one second after opening. The play time has already counted 18, 36, 54, 72, 90, and XP has not started. Under the present lines that press runs OnCloseButtonClicked and the XP, laps and placings are never seen. Under the new lines the coroutine is killed and all four methods run with 1. Play time is redrawn as "90 minutes played", a returned player level of 4 reads "XP Level: 5", and 20 races with a first-place share of 0.25 read 5 with the bar at 0.25.

A press during the pause between two groups behaves the same way, because the flag covers the whole sequence and not just the moving parts. Groups that are already complete are drawn again with identical values, which is harmless. A placing with no wins still gets its 0.02 sliver, since the Mathf.Max floor lives in the same method and is multiplied by a delta of 1. The finish plays pointsupdate once, not once per group, so it does not produce a burst of stacked ticks.

One detail does change in the placings. The present coroutine reads the race total and the win shares once before its loop, while the new method reads them on each of its five calls. The other three groups already read their values on every step, and the figures should not move while this screen is open, so the result is probably identical. The cost is five small lookups, though how expensive GetNormalizedWinPercentage is still has to be checked.

For the rest of the program nothing moves. UIManager calls Show(true) and Show(false) on this screen, and both keep their signature, their early return when the state is unchanged, and the blanking to dashes on hide. AddMinutesPlayed still comes before the count starts, so the recorded minutes are in place for the play time. The converted methods are private, so changing their parameters cannot break a caller elsewhere.

A test should pin four things. An undisturbed showing runs the groups in order and ends on the same texts, with five ticks per group. A background press in mid-count leaves the screen open with every figure final, and no further tick follows the single one for the finish. A second press then calls ShowPreviousScreen. Finally, hiding in mid-count and showing again must start from the first step, and a press on CloseButton during the count must close without finishing first.

@@ -2,11 +2,10 @@
  * Fills a statistics screen with the player's favourite track, favourite driver, name, play time,
  * XP, races, laps and placing counts, counting each figure up from zero. Show(true) records played
  * minutes and starts RefreshStatisticsData. That coroutine fills the fixed fields at once and then
- * launches four count-up coroutines one after another, 1.15 seconds apart. Each count-up coroutine
- * advances its own elapsed-time field and stops once it reaches 0.4 seconds, so those fields must
- * be zeroed before the next showing. Show(false) does this after killing every stored coroutine
- * handle, blanking the texts to dashes and returning the car preview to the last played car and
- * driver.
+ * counts the figures up in four stages that start 1.15 seconds apart. A press on the background
+ * during the count stops it and shows every figure at its final value; a press after that closes
+ * the screen. Show(false) kills the coroutine, blanks the texts to dashes and returns the car
+ * preview to the last played car and driver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,34 +45,25 @@
     public Image OthersPlaceSlider;
 
     /// <summary>
-    /// Progress of each count-up animation in seconds. The coroutines never reset these; only
-    /// Show(false) does, and a field left at 0.4 or more makes its coroutine exit at once without
-    /// updating its text.
-    /// </summary>
-    private float _elapsedTimeAnimatingXp = 0.0f;
-    private float _elapsedTimeAnimatingWinSliders = 0.0f;
-    private float _elapsedTimeAnimatingPlayTime = 0.0f;
-    private float _elapsedTimeAnimatingRaceAndLapsCompleted = 0.0f;
-
-    /// <summary>
-    /// Each animation step adds TIME_STEP and then waits that long, so an element takes about five
-    /// steps (elapsed 0.08, 0.16, 0.24, 0.32, 0.40) with delta 0.2, 0.4, 0.6, 0.8 and 1.
-    /// MIN_WIN_SLIDER_VALUE is the smallest fill a placing bar shows.
-    /// </summary>
-    private const float TIME_STEP = 0.08f;
+    /// True from Show(true) until every figure has reached its final value. While it is true, a
+    /// press on the background finishes the count instead of closing the screen.
+    /// </summary>
+    private bool _isCountingUp = false;
+
+    /// <summary>
+    /// Each stage is drawn COUNT_UP_STEPS times, TIME_STEP (0.08) seconds apart, with delta 0.2,
+    /// 0.4, 0.6, 0.8 and 1. MIN_WIN_SLIDER_VALUE is the smallest fill a placing bar shows.
+    /// </summary>
+    private const int COUNT_UP_STEPS = 5;
+    private const float TIME_TO_ANIMATE_ELEMENT = 0.4f;
+    private const float TIME_STEP = TIME_TO_ANIMATE_ELEMENT / COUNT_UP_STEPS;
     private const float MIN_WIN_SLIDER_VALUE = 0.02f;
-    private const float TIME_TO_ANIMATE_ELEMENT = 0.4f;
     private const float WAIT_TIME_BETWEEN_ANIMATIONS = 0.75f;
 
     /// <summary>
-    /// Handles are kept so Show(false) can stop any animation still running, including the refresh
-    /// sequence before it reaches its later stages.
-    /// </summary>
-    private MovementEffects.CoroutineHandle _setXPStatsCoroutineHandle = new MovementEffects.CoroutineHandle();
-    private MovementEffects.CoroutineHandle _SetWinsSlidersCoroutineHandle = new MovementEffects.CoroutineHandle();
-    private MovementEffects.CoroutineHandle _setPlayTimeTextCoroutineHandle = new MovementEffects.CoroutineHandle();
+    /// Kept so that Show(false) or a press on the background can stop the count-up sequence.
+    /// </summary>
     private MovementEffects.CoroutineHandle _refreshStatisticsDataCoroutineHandle = new MovementEffects.CoroutineHandle();
-    private MovementEffects.CoroutineHandle _setRaceAndLapsCompletedCoroutineHandle = new MovementEffects.CoroutineHandle();
 
     private void Awake()
     {
@@ -101,19 +91,19 @@
 
     /// <summary>
     /// Listeners added here are removed in OnDisable, so enabling the screen again does not
-    /// register OnCloseButtonClicked twice. The inherited MainBackgroundButton closes the screen
-    /// the same way CloseButton does.
+    /// register the handlers twice. CloseButton always closes the screen; the inherited
+    /// MainBackgroundButton first finishes a count that is still running.
     /// </summary>
     void OnEnable()
     {
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
-        MainBackgroundButton.onClick.AddListener(OnCloseButtonClicked);
+        MainBackgroundButton.onClick.AddListener(OnBackgroundClicked);
     }
 
     void OnDisable()
     {
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
-        MainBackgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
+        MainBackgroundButton.onClick.RemoveListener(OnBackgroundClicked);
     }
 
     /// <summary>
@@ -124,6 +114,31 @@
     {
         FSGSingleton<UIManager>.Instance.ShowPreviousScreen();
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.close);
+    }
+
+    /// <summary>
+    /// While the figures are counting up, shows all of them at their final values and keeps the
+    /// screen open. Otherwise closes the screen the same way CloseButton does.
+    /// </summary>
+    private void OnBackgroundClicked()
+    {
+        if (!_isCountingUp)
+        {
+            OnCloseButtonClicked();
+            return;
+        }
+
+        Timing.KillCoroutines(_refreshStatisticsDataCoroutineHandle);
+        _isCountingUp = false;
+
+        // Stages that are already complete are simply drawn again with the same values.
+        foreach (System.Action<float> showStage in GetCountUpStages())
+        {
+            showStage(1.0f);
+        }
+
+        // One tick for the whole jump, not one per stage.
+        FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
     }
 
     public void Show(bool state)
@@ -139,17 +154,15 @@
 	        // Runs before RefreshStatisticsData starts, so whatever minutes it records are in
 	        // place when SetPlayTimeText reads the play time.
 	        FSGSingleton<PlayerStatisticsManager>.Instance.AddMinutesPlayed();
+	        _isCountingUp = true;
 	        _refreshStatisticsDataCoroutineHandle = Timing.RunCoroutine(RefreshStatisticsData());
         }
         else
         {
-            // Killing the refresh coroutine as well stops it from launching any stage it has not
-            // reached yet.
-            Timing.KillCoroutines(_setXPStatsCoroutineHandle);
-            Timing.KillCoroutines(_SetWinsSlidersCoroutineHandle);
-            Timing.KillCoroutines(_setPlayTimeTextCoroutineHandle);
-	        Timing.KillCoroutines(_refreshStatisticsDataCoroutineHandle);
-	        Timing.KillCoroutines(_setRaceAndLapsCompletedCoroutineHandle);
+            // This one coroutine drives every stage, so killing it stops the running count and
+            // any stage it has not reached yet.
+            Timing.KillCoroutines(_refreshStatisticsDataCoroutineHandle);
+            _isCountingUp = false;
 
             PlayTimeText.text = "-";
 
@@ -169,13 +182,6 @@
             ThirdPlaceSlider.fillAmount = 0.0f;
             OthersPlaceSlider.fillAmount = 0.0f;
 
-            // Zeroing these lets each count-up run its full set of steps again on the next
-            // showing.
-            _elapsedTimeAnimatingXp = 0.0f;
-            _elapsedTimeAnimatingPlayTime = 0.0f;
-            _elapsedTimeAnimatingWinSliders = 0.0f;
-            _elapsedTimeAnimatingRaceAndLapsCompleted = 0.0f;
-
             // SetFavouriteDriver swapped the shared car preview to the favourite car; this puts
             // the last played car and its driver back.
             GameConstants.CarTypes lastPlayedCarType = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType;
@@ -187,9 +193,8 @@
 
     /// <summary>
     /// Favourite track, favourite driver and player name are set at once. The counted figures then
-    /// start in this order: play time, XP, races and laps, then placings. Each wait of 0.75 + 0.4 =
-    /// 1.15 seconds covers one 0.4-second animation plus a 0.75-second pause before the next one
-    /// starts.
+    /// count up in the order GetCountUpStages gives. The last step of a stage falls 0.32 seconds
+    /// after its first, so waiting 0.08 + 0.75 seconds more starts the stages 1.15 seconds apart.
     /// </summary>
     private IEnumerator<float> RefreshStatisticsData()
     {
@@ -198,46 +203,58 @@
 
 	    PlayerNameText.text = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PlayerName;
 
-		_setPlayTimeTextCoroutineHandle = Timing.RunCoroutine(SetPlayTimeText());
-
-		yield return Timing.WaitForSeconds(WAIT_TIME_BETWEEN_ANIMATIONS + TIME_TO_ANIMATE_ELEMENT);
-
-		_setXPStatsCoroutineHandle = Timing.RunCoroutine(SetXPStats());
-
-		yield return Timing.WaitForSeconds(WAIT_TIME_BETWEEN_ANIMATIONS + TIME_TO_ANIMATE_ELEMENT);
-
-		_setRaceAndLapsCompletedCoroutineHandle = Timing.RunCoroutine(SetRaceAndLapsCompleted());
-
-		yield return Timing.WaitForSeconds(WAIT_TIME_BETWEEN_ANIMATIONS + TIME_TO_ANIMATE_ELEMENT);
-
-		_SetWinsSlidersCoroutineHandle = Timing.RunCoroutine(SetWinsSliders());
-	}
-
-    private IEnumerator<float> SetXPStats()
-    {
-	    // The loop runs while elapsed is below 0.4, so its last pass always has elapsed of at
-	    // least 0.4 and delta clamped to exactly 1. The final values therefore show even if float
-	    // rounding adds a sixth step.
-	    while (_elapsedTimeAnimatingXp < TIME_TO_ANIMATE_ELEMENT)
-	    {
-		    _elapsedTimeAnimatingXp += TIME_STEP;
-
-		    float delta = Mathf.Clamp01(_elapsedTimeAnimatingXp / TIME_TO_ANIMATE_ELEMENT);
-
-		    // {0:0} rounds the scaled value to a whole number. The level shown is one more than
-		    // GetPlayerLevel returns; for a returned level of 4 the label reads 1, 2, 3, 4 and
-		    // then 5.
-		    XPCountText.text = string.Format("XP: {0:0}", FSGSingleton<ExperienceManager>.Instance.CurrentExp * delta);
-		    XPLevelText.text = string.Format("XP Level: {0:0}", (FSGSingleton<ExperienceManager>.Instance.GetPlayerLevel() + 1) * delta);
-
-		    // A tick sound plays on every step of each count-up, not once per element.
-		    FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
-
-		    yield return Timing.WaitForSeconds(TIME_STEP);
-	    }
-	}
-
-	private IEnumerator<float> SetWinsSliders()
+		System.Action<float>[] stages = GetCountUpStages();
+
+		for (int stage = 0; stage < stages.Length; stage++)
+		{
+			if (stage > 0)
+			{
+				yield return Timing.WaitForSeconds(TIME_STEP + WAIT_TIME_BETWEEN_ANIMATIONS);
+			}
+
+			for (int step = 1; step <= COUNT_UP_STEPS; step++)
+			{
+				if (step > 1)
+				{
+					yield return Timing.WaitForSeconds(TIME_STEP);
+				}
+
+				// The last step passes exactly 1, so the final values always show.
+				stages[stage]((float)step / COUNT_UP_STEPS);
+
+				// A tick sound plays on every step of each count-up, not once per element.
+				FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
+			}
+		}
+
+		_isCountingUp = false;
+	}
+
+	/// <summary>
+	/// The figures in the order they count up. Each method draws its figures at delta times their
+	/// final values, so calling it with 1 shows them finished.
+	/// </summary>
+	private System.Action<float>[] GetCountUpStages()
+	{
+		return new System.Action<float>[]
+		{
+			SetPlayTimeText,
+			SetXPStats,
+			SetRaceAndLapsCompleted,
+			SetWinsSliders
+		};
+	}
+
+	private void SetXPStats(float delta)
+	{
+		// {0:0} rounds the scaled value to a whole number. The level shown is one more than
+		// GetPlayerLevel returns; for a returned level of 4 the label reads 1, 2, 3, 4 and
+		// then 5.
+		XPCountText.text = string.Format("XP: {0:0}", FSGSingleton<ExperienceManager>.Instance.CurrentExp * delta);
+		XPLevelText.text = string.Format("XP Level: {0:0}", (FSGSingleton<ExperienceManager>.Instance.GetPlayerLevel() + 1) * delta);
+	}
+
+	private void SetWinsSliders(float delta)
 	{
 		// Uses the same GetRacesComplete arguments as SetRaceAndLapsCompleted, so the placing
 		// counts are shares of the races-completed total shown there.
@@ -246,84 +263,46 @@
 		// total times that share; for example, 20 races with w of 0.25 ends at 5 first-place wins.
 		Vector4 winSliders = FSGSingleton<PlayerStatisticsManager>.Instance.GetNormalizedWinPercentage();
 
-		while (_elapsedTimeAnimatingWinSliders < TIME_TO_ANIMATE_ELEMENT)
+		FirstPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.w * delta);
+		SecondPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.x * delta);
+		ThirdPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.y * delta);
+		OthersPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.z * delta);
+
+		// Bars are floored at 0.02 so a placing with no wins still shows a sliver, while its
+		// text still counts to 0.
+		FirstPlaceSlider.fillAmount = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.w) * delta;
+		SecondPlaceSlider.fillAmount = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.x) * delta;
+		ThirdPlaceSlider.fillAmount = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.y) * delta;
+		OthersPlaceSlider.fillAmount = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.z) * delta;
+	}
+
+	private void SetPlayTimeText(float delta)
+	{
+		// Read again on every step and clamped, so a negative result shows as 0.
+		int playTime = Mathf.Max(0, FSGSingleton<PlayerStatisticsManager>.Instance.GetTimePlayedInMinutes());
+
+		// Below 120 minutes the value is shown in minutes; for example, 90 counts 18, 36, 54,
+		// 72, 90.
+		if (playTime < 120)
 		{
-			_elapsedTimeAnimatingWinSliders += TIME_STEP;
-
-			float delta = Mathf.Clamp01(_elapsedTimeAnimatingWinSliders / TIME_TO_ANIMATE_ELEMENT);
-			FirstPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.w * delta);
-			SecondPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.x * delta);
-			ThirdPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.y * delta);
-			OthersPlaceWinsText.text = string.Format("{0:0}", totalRacesCompleted * winSliders.z * delta);
-
-			// Bars are floored at 0.02 so a placing with no wins still shows a sliver, while its
-			// text still counts to 0.
-			Vector4 winSlidersMinValues = new Vector4
-			{
-				w = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.w),
-				x = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.x),
-				y = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.y),
-				z = Mathf.Max(MIN_WIN_SLIDER_VALUE, winSliders.z)
-			};
-
-			FirstPlaceSlider.fillAmount = winSlidersMinValues.w * delta;
-			SecondPlaceSlider.fillAmount = winSlidersMinValues.x * delta;
-			ThirdPlaceSlider.fillAmount = winSlidersMinValues.y * delta;
-			OthersPlaceSlider.fillAmount = winSlidersMinValues.z * delta;
-
-			FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
-
-			yield return Timing.WaitForSeconds(TIME_STEP);
+			PlayTimeText.text = string.Format("{0:0} minutes played", playTime * delta);
 		}
-	}
-
-	private IEnumerator<float> SetPlayTimeText()
-	{
-		while (_elapsedTimeAnimatingPlayTime < TIME_TO_ANIMATE_ELEMENT)
+		else
 		{
-			_elapsedTimeAnimatingPlayTime += TIME_STEP;
-			float delta = Mathf.Clamp01(_elapsedTimeAnimatingPlayTime / TIME_TO_ANIMATE_ELEMENT);
-
-			// Read again on every step and clamped, so a negative result shows as 0.
-			int playTime = Mathf.Max(0, FSGSingleton<PlayerStatisticsManager>.Instance.GetTimePlayedInMinutes());
-
-			// Below 120 minutes the value is shown in minutes; for example, 90 counts 18, 36, 54,
-			// 72, 90.
-			if (playTime < 120)
-			{
-				PlayTimeText.text =  string.Format("{0:0} minutes played", playTime * delta);
-			}
-			else
-			{
-				// playTime / 60 is integer division, so only whole hours are kept before the float
-				// conversion: 150 minutes gives 2 hours, not 2.5. RoundToInt then keeps each step
-				// of the count whole.
-				float hours = playTime / 60;
-				PlayTimeText.text = string.Format("{0:0} hours played", Mathf.RoundToInt(hours * delta));
-			}
-
-			FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
-
-			yield return Timing.WaitForSeconds(TIME_STEP);
+			// playTime / 60 is integer division, so only whole hours are kept before the float
+			// conversion: 150 minutes gives 2 hours, not 2.5. RoundToInt then keeps each step
+			// of the count whole.
+			float hours = playTime / 60;
+			PlayTimeText.text = string.Format("{0:0} hours played", Mathf.RoundToInt(hours * delta));
 		}
 	}
 
-	private IEnumerator<float> SetRaceAndLapsCompleted()
-	{
-		while (_elapsedTimeAnimatingRaceAndLapsCompleted < TIME_TO_ANIMATE_ELEMENT)
-		{
-			_elapsedTimeAnimatingRaceAndLapsCompleted += TIME_STEP;
-			float delta = Mathf.Clamp01(_elapsedTimeAnimatingRaceAndLapsCompleted / TIME_TO_ANIMATE_ELEMENT);
-
-			// Both totals are read again on every step, so the final pass shows the values current
-			// at that moment.
-			RaceCompletedText.text = string.Format("{0:0} races completed", FSGSingleton<PlayerStatisticsManager>.Instance.GetRacesComplete(false, true, true) * delta);
-			TotalLapsCompletedText.text = string.Format("{0:0} laps completed", FSGSingleton<PlayerStatisticsManager>.Instance.GetTotalLapsDone(false) * delta);
-
-			FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.pointsupdate);
-
-			yield return Timing.WaitForSeconds(TIME_STEP);
-		}
+	private void SetRaceAndLapsCompleted(float delta)
+	{
+		// Both totals are read again on every step, so the final pass shows the values current
+		// at that moment.
+		RaceCompletedText.text = string.Format("{0:0} races completed", FSGSingleton<PlayerStatisticsManager>.Instance.GetRacesComplete(false, true, true) * delta);
+		TotalLapsCompletedText.text = string.Format("{0:0} laps completed", FSGSingleton<PlayerStatisticsManager>.Instance.GetTotalLapsDone(false) * delta);
 	}
 
 	/// <summary>
